When a conference ends, every leg in it has to be ended one at a time by ID, and the held-call list must be kept in step for each. The call tracker should be able to end a whole conference at once and report how many calls it ended.

Today `GetConferenceCalls(conferenceId)` can find the calls that belong to a conference, but ending them means taking that list and calling `EndCall` with each call's ID. Every one of those `EndCall` runs does a fresh `FindCall` lookup by ID. The class's whole promise is that the placement-order list and the held list move together, so a conference-wide end belongs here rather than in each caller's loop.

I want one method that ends every call of a conference and returns how many it ended. The removal logic in `EndCall` should not be copied, so I move it into a private helper that takes the call itself. It still removes the call from `onHoldCalls` when its state is `OnLocalHold`, then removes it from `allCalls`. `EndCall` keeps its lookup and null check and delegates to the helper, so its behaviour stays exactly as it is.

The new method iterates the list returned by `GetConferenceCalls(conferenceId)`. That list comes from `ToList()`, so it is a copy, and removing from `allCalls` while walking it is safe. I could loop over IDs through `EndCall` instead, but that is a second lookup per call. It would also pick the first call with that ID, which is the wrong call if duplicate IDs ever slip in, since `PlaceCall` does not check for them.

One edge case matters. `GetConferenceCalls(string)` compares exactly, so a null ID matches every call that has no conference. Passing it through would end all ordinary calls. A null or empty conference ID therefore ends nothing and returns 0, matching how the parameterless overload treats empty IDs as "not in a conference".

For an example, take A (conference "c1", InProgress), B (conference "c1", OnLocalHold) and C (no conference). `EndConferenceCalls("c1")` returns 2. Afterwards `AllCalls` holds only C and `GetNextOnHoldCall()` returns null. `EndConferenceCalls(null)` returns 0 and leaves all three calls. Tests should cover these cases and confirm that `EndCall` still removes a held call from both lists.

@@ -74,6 +74,21 @@
         }
 
         /// <summary>
+        /// Ends every call in the given conference, keeping the held list in step, and returns how
+        /// many calls were ended. A null or empty conference ID ends nothing.
+        /// </summary>
+        public int EndConferenceCalls(string conferenceId)
+        {
+            if (string.IsNullOrEmpty(conferenceId))
+            {
+                return 0;
+            }
+            List<ICall> conferenceCalls = GetConferenceCalls(conferenceId);
+            conferenceCalls.ForEach(RemoveCall);
+            return conferenceCalls.Count;
+        }
+
+        /// <summary>
         /// Duplicate IDs are not checked here; CallManager looks the ID up before placing a call.
         /// </summary>
         public void PlaceCall(string callId, CallState callState, CallDirection callDirection, string callerId = null, string conferenceId = null)
@@ -118,12 +133,17 @@
             ICall call = FindCall(callId);
             if (call != null)
             {
-                if (call.CallState == CallState.OnLocalHold)
-                {
-                    onHoldCalls.Remove(call);
-                }
-                allCalls.Remove(call);
+                RemoveCall(call);
             }
+        }
+
+        private void RemoveCall(ICall call)
+        {
+            if (call.CallState == CallState.OnLocalHold)
+            {
+                onHoldCalls.Remove(call);
+            }
+            allCalls.Remove(call);
         }
 
         /// <summary>
